The self-test presses ⌘⇧C only with the Show Info setting held on, and it passes without looking at the copy time whenever the debug info is not shown. Nothing would fail if the chord copied hex ids for a player who has that setting off. The shortcut run should cover the chord with the setting both off and on, and catch a copy that should not happen.

Step 7 sets DebugInfo.Preference to true, selects one hex, reads controller.HexIdsCopiedAt, sends the chord as one keyboard state and then checks `!DebugInfo.Shown || controller.HexIdsCopiedAt > copiedAt`. The comment above that check says a copy is expected only while the debug info is shown, but the expression states just half of this. It demands a copy when the info is shown and demands nothing when it is not. The chord is also never sent with the preference at false, so the off state a player can choose is not exercised at all.

Two examples show the hole. Say the copy time is 12.0 before the chord and 12.1 after it, while DebugInfo.Shown is false. Today `!DebugInfo.Shown` is true and the check passes, although ids were copied when they should not have been. Comparing "was it copied" with "is it shown" gives true against false, and the check fails as it should. If Shown is true and the time stays at 12.0, both forms fail, so the strength of the existing check is kept.

I compare for equality with DebugInfo.Shown instead of asserting flatly that the off pass copies nothing and the on pass copies. Shown is a separate member from Preference, and it probably depends on something besides the setting, such as the kind of build; the present guard suggests as much. With equality, each pass follows whatever Shown reports: a build that never shows the info expects no copy in either pass, and one that always shows it expects a copy in both. I read Shown into a local before the chord goes down, so the expectation is the state the key press actually meets.

Both passes need the same selection, wait, key events and comparison, so a local iterator that takes the setting's value fits beside the test's other helpers, and step 7 calls it with false and then true. It applies the hex selection itself, so neither pass leans on what the other left behind. It also reads the copy time afresh each time, which keeps a copy from the first pass from counting in the second. The frame waits stay at three before the chord and two after each keyboard state. Command, Shift and C still go down together and are released by the empty state.

The player's own preference is still saved before the first pass and restored after the last one, and the check that the keys go back to the site follows that as before. What someone reading the results will notice is one more check, and a changed message for the chord that gives the setting, whether the info was shown and whether a copy happened. I have no need to look at the clipboard text here: the copy time already tells whether the chord acted, which is the thing left unpinned.

@@ -199,23 +199,12 @@
                 yield return ZeroAndMinusKeys(hexes, freeHexes);
             }
 
-            // 7. ⌘⇧C copies the ids of the selected hexes, with the Show Info setting held on; and the
-            //    desktop layout's keys go to the site.
+            // 7. ⌘⇧C copies the ids of the selected hexes while the debug info is shown and nothing
+            //    otherwise, with the Show Info setting held off and then on; and the desktop
+            //    layout's keys go to the site.
             bool seenInfo = DebugInfo.Preference;
-            DebugInfo.Preference = true;
-            controller.ApplySelection(new[] { hexes[0].index }, SiteController.SelectOp.Replace);
-            yield return Frames(3);
-            float copiedAt = controller.HexIdsCopiedAt;
-            // Command, Shift and C go down in one state event and are all released by the empty
-            // state that follows.
-            InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.LeftCommand, Key.LeftShift, Key.C));
-            yield return Frames(2);
-            InputSystem.QueueStateEvent(keyboard, new KeyboardState());
-            yield return Frames(2);
-            // A copy is expected only while the debug info is shown; then the copy time must have
-            // moved past the one read before the chord.
-            Check(!DebugInfo.Shown || controller.HexIdsCopiedAt > copiedAt,
-                  $"⌘⇧C copies the selected hex ids (Show Extra Debug Info shown {DebugInfo.Shown})");
+            yield return CopyChordWith(false);
+            yield return CopyChordWith(true);
             DebugInfo.Preference = seenInfo;
             // After the release the context must be Idle, which shows the chord's keys did not
             // leave a mode behind.
@@ -238,6 +227,27 @@
             string CopyOf(VisualElement root) => string.Join(", ", root.Query<Label>().ToList()
                 .Where(l => l.ClassListContains("verb-key") || l.ClassListContains("verb-key-inline"))
                 .Select(l => $"{l.parent?.name}: \"{l.text}\""));
+            // Presses the copy chord on one selected hex with the Show Info setting held at the given
+            // value. The caller puts the player's own setting back.
+            IEnumerator CopyChordWith(bool showInfo)
+            {
+                DebugInfo.Preference = showInfo;
+                controller.ApplySelection(new[] { hexes[0].index }, SiteController.SelectOp.Replace);
+                yield return Frames(3);
+                bool shown = DebugInfo.Shown;
+                float copiedAt = controller.HexIdsCopiedAt;
+                // Command, Shift and C go down in one state event and are all released by the empty
+                // state that follows.
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.LeftCommand, Key.LeftShift, Key.C));
+                yield return Frames(2);
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState());
+                yield return Frames(2);
+                // The copy time moves past the one read before the chord exactly when the debug info
+                // is shown.
+                bool copied = controller.HexIdsCopiedAt > copiedAt;
+                Check(copied == shown,
+                      $"⌘⇧C copies the selected hex ids only while the debug info is shown (setting {showInfo}, shown {shown}, copied {copied})");
+            }
             // The key the first pouch card prints.
             string PrintedKeyFor(Verb verb) => hud.PouchCardForTest(0)?.Q<Label>(null, "verb-key")?.text ?? "";
         }
